The member schedule applies its filter silently. Users get a table but cannot tell which members were left out, cannot pass either group on to other components, and cannot line up lists that run parallel to their members. Please have the component also give out the members that made it into the table, the members the filter turned away, and a true/false value for each input entry, as further outputs named Scheduled, Excluded and Pattern. A remark should say how many members the filter rejected, and the Filter tooltip should mention Excluded. The CSV stays as it is.

The component takes a list of members, keeps those that satisfy an optional condition, and hands the survivors to a MemberSchedule whose CSV becomes the only output. The whole decision sits in one LINQ chain: take each wrapper's Value, drop the null ones, run condition.Check on the rest, and collect the result in filteredMembers. Everything that fails simply vanishes at that point.

That is awkward because the filter is the one step where a user can be wrong without noticing. A condition that is slightly too strict gives a shorter table and nothing else. To find out what is missing, someone has to compare the CSV with the model by hand, or rebuild the same condition elsewhere on the canvas and hope that it treats every entry the same way.

The information already exists while the component runs. Check returns a verdict for each member, and the chain throws away every verdict that is false, together with the position of the entry. So the need is not a new calculation but a way of keeping what is already worked out. I want three things from it: the accepted members, the rejected members, and a list of booleans that follows the input entry by entry.

The boolean list might look redundant next to the two member lists, but it answers a different question. Users often hold other data in lists parallel to the members, such as labels or colours, and two shortened member lists cannot be matched back to those. A pattern with one value per entry is what Grasshopper's own list components, such as Dispatch and Cull Pattern, take. It has to be as long as the Members input in every case, otherwise the matching drifts.

Empty entries need a decision. Today a wrapper whose Value is null is dropped before Check sees it, and that must continue, because a condition probably does not expect null. Such an entry has not been turned away by the filter, though, so putting it in Excluded would mislead, and it would send a null downstream. I leave it out of both member lists and give it false in the pattern. That way the pattern is honest about the table and Excluded contains only real members that failed the condition.

I could keep the chain and add a second one with the condition negated, but then Check would run twice for each member, and the pattern would need a third pass. Two or three expressions that must agree on the null rule are also easy to break later. One loop that asks once per entry and files the result settles all three lists together. I put it in a private helper, SplitByFilter, so that SolveInstance still reads as a sequence of steps.

The helper keeps the GH_Member wrappers instead of the bare Value, because the Members input already works with those wrappers and Member_Param can serve for the new outputs too. The schedule still needs plain members, so filteredMembers is now built from the accepted wrappers with Select and ToList. It remains a list of the same values in the same order, and schedule.AddRange(filteredMembers) needs no change.

Take four entries A, B, an empty one and C, with a condition that A and C meet and B does not. Under the present lines filteredMembers is A and C, and the CSV is the only thing that comes out, with no trace of B or of the gap. With the new lines the schedule still receives A and C. Scheduled gives A and C, Excluded gives B, and Pattern gives true, false, false, true. Sending a parallel list of four labels through that pattern keeps the first and the fourth, which is exactly what belongs to the table.

Now take two valid members and nothing connected to Filter. The condition falls back to TrueCondition<Member>, so both members pass, as they do today. Scheduled holds both, Excluded is an empty list, and Pattern is true, true. No remark appears, since it depends on Excluded holding something. Someone who never uses the filter therefore sees the extra outputs and nothing more.

For the message I choose the Remark level. Leaving members out is what a filter is for, so a warning on every filtered schedule would be noise and would make real problems harder to spot. In the example with four entries the text is "1 member(s) did not pass the filter and are not in the schedule." It counts only rejected members, so the empty entry does not inflate the number. The Filter tooltip also gets a sentence pointing to Excluded, because that is where a user looks when wondering what the condition does to the rest.

The order of the outputs matters for definitions that are already saved. CSV stays first, at index 0, and the three new ones follow it, so existing wires from the CSV should keep their place. The component GUID does not change either. I expect Grasshopper to open older definitions with the extra outputs unconnected, but that still has to be checked with a saved file, as I am reasoning from the index order alone. The descriptions of Scheduled and Excluded say that they follow input order, since the comparers may arrange the table differently and nobody should expect the lists to mirror its rows.

A test should fix the mixed case above, including the empty entry, and assert that Pattern has as many values as there are inputs. It should also cover a condition that rejects everything, where Scheduled is empty, Excluded holds every valid member and the remark appears, and the unfiltered case, where no remark appears. A condition that counts its calls would pin down that Check runs once per valid member and never for an empty entry. Finally, the CSV for a given input should be compared with what the component gives now, because the table itself is not meant to move.

@@ -3,7 +3,9 @@
  * MemberSchedule that has the chosen columns, optional grouping and ordering comparers and a
  * length unit system. Only the Members input is required. Columns default to a five-field set,
  * units default to the active project's, and an unparsable unit name gives a warning instead of an
- * error. The schedule's CSV is wrapped for output.
+ * error. The schedule's CSV is wrapped for output. The outcome of the filter is given out next to
+ * the CSV: the members in the schedule, the members the condition rejected, and a true/false
+ * pattern that matches the Members input entry by entry.
  */
 using Grasshopper.Kernel;
 using STUDIO.Core.Conditions;
@@ -50,7 +52,8 @@
             pManager.AddParameter(new Comparer_Param(), "Order Comparer", "O", "Comparer to use for ordering",
                 GH_ParamAccess.item);
             pManager[4].Optional = true;
-            pManager.AddParameter(new Condition_Param(), "Filter", "F", "Condition used to filter members",
+            pManager.AddParameter(new Condition_Param(), "Filter", "F",
+                "Condition used to filter members. Members that do not pass are listed in the Excluded output",
                 GH_ParamAccess.item);
             pManager[5].Optional = true;
             pManager.AddTextParameter("LengthUnits", "L", "Length Units", GH_ParamAccess.item, string.Empty);
@@ -59,7 +62,17 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
+            // CSV stays first, so that wires in saved definitions keep their index.
             pManager.AddParameter(new CSV_Param(), "CSV", "C", "CSV", GH_ParamAccess.item);
+            pManager.AddParameter(new Member_Param(), "Scheduled", "S",
+                "Members that are in the schedule, in input order",
+                GH_ParamAccess.list);
+            pManager.AddParameter(new Member_Param(), "Excluded", "E",
+                "Members that did not pass the filter, in input order",
+                GH_ParamAccess.list);
+            pManager.AddBooleanParameter("Pattern", "P",
+                "One value per entry of the Members input. True if the entry is in the schedule, otherwise false",
+                GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -107,8 +120,20 @@
             // A missing filter wrapper or value falls back to a condition that accepts every
             // member.
             ICondition<Member> condition = gH_Condition?.Value ?? new TrueCondition<Member>();
-            // Null members are dropped before Check runs, so the condition never gets null.
-            var filteredMembers = members.Select(m => m.Value).Where(m => m != null && condition.Check(m)).ToList();
+            var scheduled = new List<GH_Member>();
+            var excluded = new List<GH_Member>();
+            var pattern = new List<bool>();
+            SplitByFilter(members, condition, scheduled, excluded, pattern);
+
+            // Leaving members out is what a filter is for, so this is a remark and not a warning.
+            if (excluded.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"{excluded.Count} member(s) did not pass the filter and are not in the schedule.");
+            }
+
+            // The schedule takes plain members, the outputs take the wrappers.
+            var filteredMembers = scheduled.Select(m => m.Value).ToList();
             var schedule =
                 new MemberSchedule(name, unitSystem)
                 {
@@ -123,6 +148,40 @@
 
             // The CSV is built only after the fields, comparers and members are all in place.
             DA.SetData(0, new GH_CSV(schedule.CreateCSV()));
+            DA.SetDataList(1, scheduled);
+            DA.SetDataList(2, excluded);
+            DA.SetDataList(3, pattern);
+        }
+
+        /// <summary>
+        /// Sorts the input entries by the outcome of the condition, which is checked once per member.
+        /// </summary>
+        /// <param name="members">Entries of the Members input</param>
+        /// <param name="condition">Condition a member has to pass to be scheduled</param>
+        /// <param name="scheduled">Receives the members that pass</param>
+        /// <param name="excluded">Receives the members that do not pass</param>
+        /// <param name="pattern">Receives one value per entry, true if the entry is scheduled</param>
+        private static void SplitByFilter(List<GH_Member> members, ICondition<Member> condition,
+            List<GH_Member> scheduled, List<GH_Member> excluded, List<bool> pattern)
+        {
+            foreach (var entry in members)
+            {
+                var member = entry.Value;
+                // Null members are dropped before Check runs, so the condition never gets null.
+                // The filter did not reject them, so they only show up as false in the pattern.
+                if (member == null)
+                {
+                    pattern.Add(false);
+                    continue;
+                }
+
+                bool passes = condition.Check(member);
+                pattern.Add(passes);
+                if (passes)
+                    scheduled.Add(entry);
+                else
+                    excluded.Add(entry);
+            }
         }
 
         protected override System.Drawing.Bitmap Icon => RenraNexGHResources.RenraNex_Red;
